The Mds binding lets callers issue get, put, post and delete only through four separately named methods. Code that holds the verb as data, such as a settings screen, a command table or a small REST-style proxy over the sensor, has to write its own switch just to pick one of them. Callers need a way to issue any of the four requests with the verb chosen at run time. A value outside the four verbs must be refused clearly, before anything reaches Java. The existing Get, Put, Post and Delete calls must keep working exactly as they do now.

Right now the four request methods on Mds are thin expression-bodied wrappers. Each one passes a hard-coded JNI method id string to the private Request helper, together with uri, contract and listener. Request creates Java strings for the uri and the contract and packs them into a three-slot JniArgumentValue array with the listener's handle. It then calls InvokeAbstractVoidMethod and frees the local refs in its finally block. The comment above Request already says that get, put, post and delete share one shape, and the code bears that out: the only thing that differs between the four calls is the id string.

That shared shape is the seam for this feature. Underneath, the verb already behaves like data: a string picked by the wrapper. It is just not exposed that way. A caller that reads a verb from configuration, or that forwards requests from somewhere else, must map it onto four method names by hand. Each such caller repeats the same switch, and each one can get it subtly wrong.

I want a public, typed way to say which verb to use. A nested enum on Mds with the members Get, Put, Post and Delete fits best. It lives next to the class it describes, and its full name, Calravel.Mds.Android.Mds.RequestMethod, cannot clash with anything else in the namespace. The new public entry point is Send. It takes the enum followed by the same uri, contract and listener parameters the four verbs take, so code that already calls Get can switch to Send(RequestMethod.Get, …) without reordering its arguments.

One alternative the code suggests is to make Request public and let callers pass the JNI id string themselves. That would leak binding internals, the Java signature strings, into application code. It would also accept any string at all, including ids that point at unrelated Java methods with different argument shapes. Another alternative is a string verb such as "GET". That pushes case handling and typos onto every caller for no gain, since the set of verbs is fixed and small. An enum keeps the choice closed and checked by the compiler.

The id strings now need one home. I move them into a private static MethodId that switches on the enum and returns the exact literals the wrappers pass today. Each string stays character for character the same, because these are JNI signatures resolved against the Java class and must not drift. The four wrappers then become one-line delegations to Send with their own enum member. That way there is one table of ids and no second copy that could fall out of step with the first. The [Register] attributes on Get, Put, Post and Delete stay as they are. They describe the Java methods for the binding machinery and have nothing to do with how the managed body is written.

Edge cases come from the enum being an integer underneath. A caller can cast any int to RequestMethod, so MethodId needs a default branch. There it throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The order of evaluation matters here. Send calls Request(MethodId(method), uri, contract, listener), so MethodId runs before Request is entered. An invalid verb therefore fails before JNIEnv.NewString is called for the uri or the contract. No local references are allocated and then leaked, and nothing is sent to the device. The exception is documented on Send so callers know what to expect.

Null handling does not change. Send passes uri, contract and listener straight through to Request, which already handles a null listener by passing IntPtr.Zero. It already hands the uri and contract to JNIEnv.NewString as it does today. GC.KeepAlive on the listener still happens inside Request's finally block, so the listener stays alive across the Java call for every verb, whichever route the call took.

Here is what one call gives today. Put("suunto-style-uri", "{}", listener) evaluates the wrapper, which passes the literal "put.(Ljava/lang/String;Ljava/lang/String;Lcom/movesense/mds/MdsResponseListener;)V" to Request, and the Java put method runs. With the new code, the same Put call evaluates Send(RequestMethod.Put, …). MethodId returns that same literal and Request runs with it, so the Java side sees an identical invocation. A caller who now writes Send(RequestMethod.Put, "suunto-style-uri", "{}", listener) directly gets exactly that invocation too.

Second example: Send((RequestMethod)9, "x", null, listener). There was no way to express this before, so the comparison is with a caller's own switch that would silently fall through or pick a default. Under the new lines, MethodId reaches its default branch and throws ArgumentOutOfRangeException with paramName "method" and the actual value 9. Request is never entered and no Java strings are created.

Cost is negligible. The extra hop through Send and a switch over four cases is nothing next to a JNI call that goes out over Bluetooth to the sensor. I keep Send an expression-bodied member in the same style as the existing wrappers. MethodId uses a classic switch statement with return and throw, in the file's formatting: tabs, a space before the parenthesis, and braces on the same line for the switch.

Subscribe stays as it is. It returns an IMdsSubscription and uses InvokeAbstractObjectMethod with a different listener interface, so it does not share the void request shape and does not belong to the verb set. Connect, Disconnect and the Builder are likewise untouched. The helper comment above Request is still accurate, because the four verbs still share one shape and still go through Request. I leave it alone.

The enum itself gets a short summary saying that each member maps to the Java method of the same name. Send's summary points readers at the four named methods, so anyone who finds one route can find the other.

A test should pin down three things. First, for each enum member, Send reaches the same Java method as the named wrapper. In an instrumented test against the Builder-built instance, both routes should produce the same response on a known resource. Second, an undefined enum value throws ArgumentOutOfRangeException with ParamName equal to "method", and the listener receives no callback. Third, the existing Get, Put, Post and Delete calls still compile and behave as before. The test suite probably already builds an instance through new Mds.Builder().Build(Activity), and that path is untouched, so such tests can reuse the same setup.

@@ -7,6 +7,21 @@
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.movesense.mds']/class[@name='Mds']"
 	[global::Android.Runtime.Register ("com/movesense/mds/Mds", DoNotGenerateAcw=true)]
 	public sealed partial class Mds : global::Java.Lang.Object {
+
+		/// <summary>
+		/// The request verbs that <see cref="Send"/> can issue; each member maps to the
+		/// Java method of the same name.
+		/// </summary>
+		public enum RequestMethod {
+			/// <summary>Reads a resource, like <see cref="Mds.Get"/>.</summary>
+			Get,
+			/// <summary>Writes a resource, like <see cref="Mds.Put"/>.</summary>
+			Put,
+			/// <summary>Creates or triggers a resource, like <see cref="Mds.Post"/>.</summary>
+			Post,
+			/// <summary>Removes a resource, like <see cref="Mds.Delete"/>.</summary>
+			Delete,
+		}
 
 		// Metadata.xml XPath class reference: path="/api/package[@name='com.movesense.mds']/class[@name='Mds.Builder']"
 		[global::Android.Runtime.Register ("com/movesense/mds/Mds$Builder", DoNotGenerateAcw=true)]
@@ -110,6 +125,34 @@
 		}
 
 		/// <summary>
+		/// Issues a get, put, post or delete chosen at run time, for callers that hold the
+		/// verb as data rather than calling <see cref="Get"/>, <see cref="Put"/>,
+		/// <see cref="Post"/> or <see cref="Delete"/> directly.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="method"/> is not a defined <see cref="RequestMethod"/>; nothing is sent.</exception>
+		public void Send (RequestMethod method, string? uri, string? contract, global::Calravel.Mds.Android.IMdsResponseListener? listener)
+			=> Request (MethodId (method), uri, contract, listener);
+
+		/// <summary>
+		/// The JNI method id for each request verb.
+		/// </summary>
+		static string MethodId (RequestMethod method)
+		{
+			switch (method) {
+			case RequestMethod.Get:
+				return "get.(Ljava/lang/String;Ljava/lang/String;Lcom/movesense/mds/MdsResponseListener;)V";
+			case RequestMethod.Put:
+				return "put.(Ljava/lang/String;Ljava/lang/String;Lcom/movesense/mds/MdsResponseListener;)V";
+			case RequestMethod.Post:
+				return "post.(Ljava/lang/String;Ljava/lang/String;Lcom/movesense/mds/MdsResponseListener;)V";
+			case RequestMethod.Delete:
+				return "delete.(Ljava/lang/String;Ljava/lang/String;Lcom/movesense/mds/MdsResponseListener;)V";
+			default:
+				throw new ArgumentOutOfRangeException (nameof (method), method, "Unknown request method.");
+			}
+		}
+
+		/// <summary>
 		/// get, put, post and delete share one shape: the uri, the contract (the request's JSON)
 		/// and the listener that gets the answer.
 		/// </summary>
@@ -132,19 +175,19 @@
 
 		[Register ("get", "(Ljava/lang/String;Ljava/lang/String;Lcom/movesense/mds/MdsResponseListener;)V", "")]
 		public void Get (string? uri, string? contract, global::Calravel.Mds.Android.IMdsResponseListener? listener)
-			=> Request ("get.(Ljava/lang/String;Ljava/lang/String;Lcom/movesense/mds/MdsResponseListener;)V", uri, contract, listener);
+			=> Send (RequestMethod.Get, uri, contract, listener);
 
 		[Register ("put", "(Ljava/lang/String;Ljava/lang/String;Lcom/movesense/mds/MdsResponseListener;)V", "")]
 		public void Put (string? uri, string? contract, global::Calravel.Mds.Android.IMdsResponseListener? listener)
-			=> Request ("put.(Ljava/lang/String;Ljava/lang/String;Lcom/movesense/mds/MdsResponseListener;)V", uri, contract, listener);
+			=> Send (RequestMethod.Put, uri, contract, listener);
 
 		[Register ("post", "(Ljava/lang/String;Ljava/lang/String;Lcom/movesense/mds/MdsResponseListener;)V", "")]
 		public void Post (string? uri, string? contract, global::Calravel.Mds.Android.IMdsResponseListener? listener)
-			=> Request ("post.(Ljava/lang/String;Ljava/lang/String;Lcom/movesense/mds/MdsResponseListener;)V", uri, contract, listener);
+			=> Send (RequestMethod.Post, uri, contract, listener);
 
 		[Register ("delete", "(Ljava/lang/String;Ljava/lang/String;Lcom/movesense/mds/MdsResponseListener;)V", "")]
 		public void Delete (string? uri, string? contract, global::Calravel.Mds.Android.IMdsResponseListener? listener)
-			=> Request ("delete.(Ljava/lang/String;Ljava/lang/String;Lcom/movesense/mds/MdsResponseListener;)V", uri, contract, listener);
+			=> Send (RequestMethod.Delete, uri, contract, listener);
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.movesense.mds']/class[@name='Mds']/method[@name='subscribe' and count(parameter)=3 and parameter[1][@type='java.lang.String'] and parameter[2][@type='java.lang.String'] and parameter[3][@type='com.movesense.mds.MdsNotificationListener']]"
 		[Register ("subscribe", "(Ljava/lang/String;Ljava/lang/String;Lcom/movesense/mds/MdsNotificationListener;)Lcom/movesense/mds/MdsSubscription;", "")]
